When a tracked bill is redirected to another production form, the node we build can miss target entries or list one twice. If several replacement relations point at the move-material or issue-notice form, only the first one's ids are kept, and if none does, the redirect fails. The month-end transfer redirect can lose its pick entries under some system cultures. Repeated ids from lookups or callers are passed on as they are. Every redirected node should list each target entry exactly once, whatever the culture. A missing relation should give a target node with no links.

The job of these methods is to swap a tracked node for one that belongs to the target form and carries the right entry ids. The ids are the whole value of the new node, because it is created with a form key, an empty string and null, and then filled by AddLinkCopyData. So I read each method with one question: does the node end up with every target entry, and with each one only once? There are three ways in which the answer is no today.

The first is in the move-material and issue-notice redirects that work from replacement relations. Both filter the relations by TargetFormId, take FirstOrDefault, and read TargetLinkId from that single relation. Anything in a second relation for the same form is dropped without a sign. The parameter is a list, and nothing in these lines says a target form may appear in it only once, so relying on the first match is an assumption that loses data when it is wrong.

Take a list with two relations for PRD_MOVEMTRL, the first holding 501 and 502 and the second holding 503. The present lines build a node with 501 and 502, and the user tracking downwards never learns about 503. With all matching relations gathered in list order, the node holds 501, 502 and 503. The issue-notice redirect behaves the same way with PRD_ISSUEMTRNOTICE, so it needs the same correction.

The same expression has a second outcome. When no relation matches, FirstOrDefault gives null and the TargetLinkId access throws. Once I gather ids over all matches, zero matches naturally yield an empty list, and the result is a target node without links. I want that outcome on purpose: the transfer redirect already treats an unknown target that way, passing an empty list to AddLinkCopyData. It is a visible change for a caller that hits this case today, so the request has to state it.

The second way to lose entries is in the month-end transfer redirect. It upper-cases the target key with ToUpper and compares the result with literals such as PRD_PICKMTRL. ToUpper without an argument follows the current culture. Under a Turkish culture, the lowercase i becomes a dotted capital, so PRD_PickMtrl turns into a string that equals none of the three literals. No lookup runs, and the node comes back with no pick entries at all.

Return and feed keys contain no letter i, so they survive that conversion, which makes the fault look odd from outside: two targets work and the third is empty. With an ordinal comparison that ignores case, PRD_PickMtrl and prd_pickmtrl both reach the pick lookup under every culture. Under other cultures the same keys select the same lookups as before. The month-end transfer list passes the tracking target key straight into this method, so the spelling is not under our control here.

I could switch to ToUpperInvariant and leave the rest. That would cure the culture problem, but it keeps a reused boolean and nested else blocks around a plain three-way choice. The neighbouring redirects in this class already use Equals with StringComparison.OrdinalIgnoreCase, so writing the choice as an if and else-if chain with that comparison makes the method read like them. The three lookups, their arguments and the FENTRYID projection stay as they are, and so does the empty node for any other target.

The third fault is repetition. The clearest case is the redirect from PPBOM to PRD_MO, which turns every row of the lookup into a link id by reading FMOENTRYID. Several PPBOM entries can belong to one order entry, so the lookup can probably return the same value on several rows. If the rows carry 2001, 2001 and 2002, the present lines hand over all three strings. The new node should hold 2001 and 2002.

The other lookups project FENTRYID, or a list of long values, in the same unfiltered way, and the month-end transfer redirect trusts the ids it is given. I have no evidence that each of them repeats values, but none of these places rules it out. Whether AddLinkCopyData drops repeats itself still has to be checked. I would rather not let a correct node depend on it, and if it already does so, removing them beforehand does no harm.

Adding a Distinct call to each projection would work, but then the rule lives in eight places and the next redirect can forget it. I prefer one small private method that creates the node for a form key and a list of ids, and removes repeats as it fills it. A second private method gathers the relation ids for the two redirects that need them. Both are static, as they use nothing from the view, and being private they add nothing to what derived lists can call.

Removing repeats on the string form is the right level, since strings are what the node receives. Two relations might hold the same entry, one as a number and the other as text. After Convert.ToString both are the same string and collapse into one. Order matters a little too, because a tracked list may show entries in the order it gets them, so I keep each id at its first position and do not sort anything.

The issue-notice redirect needs care, because it also sets TrackUpDownLinkEntry to FDetailEntity on the node. That assignment has to stay after the node is built and must apply to the new node, so I keep the local reassignment there instead of going straight to the result. The move-material variant does not set that property today, and I leave that alone: I cannot tell from these lines which entity would be right, and it is not about missing or repeated ids.

No signature changes, so the derived lists compile as they do now, including the pick-material list that passes its replacement relations to two of these methods. One thing deserves a check: a later matching relation with a null TargetLinkId would now fail, whereas before only the first one was read. Relations for a target form are probably always filled, so I do not add a special rule. The comments saying that a match must exist and that only the first relation counts would become false, and they have to be rewritten.

Tests should pin down the results, not the helpers. Two relations for one form give all their ids in order, an id shared between them appears once, and no matching relation gives a node with the target key and no links. The issue-notice node keeps FDetailEntity. Lookup rows of 2001, 2001 and 2002 give two ids for PRD_MO. For the transfer redirect, one test should run PRD_PickMtrl with the thread culture set to tr-TR and expect the pick entries, with a second one for an unrelated target that still expects an empty node.

@@ -44,10 +44,10 @@
 				select Convert.ToInt64(o)).ToList<long>());
 				// A fresh node is built, so only the link ids set below reach the result; no other
 				// property of the PPBOM node is carried over.
-				trackResult = BillNode.Create("PRD_MO", "", null);
-				trackResult.AddLinkCopyData((from o in dynamicObjectCollection
+				// Several PPBOM entries can belong to one PRD_MO entry, so the lookup can give the
+				// same FMOENTRYID more than once. The node lists it once.
+				result = CreateTargetNode("PRD_MO", (from o in dynamicObjectCollection
 				select ((object)o["FMOENTRYID"]).ToString()).ToList<string>());
-				result = trackResult;
 			}
 			else
 			{
@@ -64,17 +64,9 @@
 			BillNode result;
 			if (trackResult.FormKey.Equals("PRD_PPBOM", StringComparison.OrdinalIgnoreCase) && targetFormKey.Equals("PRD_MOVEMTRL", StringComparison.OrdinalIgnoreCase))
 			{
-				List<ReplaceRelation> source = replaceRelations;
-				// replaceRelations must hold an entry whose TargetFormId matches targetFormKey
-				// ignoring case, or the member access below fails on the null from FirstOrDefault.
-				Func<ReplaceRelation, bool> predicate = (ReplaceRelation o) => o.TargetFormId.EqualsIgnoreCase(targetFormKey);
-				// Only the first matching relation is used, and its TargetLinkId values are turned
-				// into strings with Convert.ToString.
-				List<string> linkIds = (from o in source.Where(predicate).FirstOrDefault<ReplaceRelation>().TargetLinkId
-				select Convert.ToString(o)).ToList<string>();
-				trackResult = BillNode.Create("PRD_MOVEMTRL", "", null);
-				trackResult.AddLinkCopyData(linkIds);
-				result = trackResult;
+				// Every relation for the target form is used, not just the first one. Without a
+				// matching relation the result is a PRD_MOVEMTRL node with no links.
+				result = CreateTargetNode("PRD_MOVEMTRL", GetRelationLinkIds(replaceRelations, targetFormKey));
 			}
 			else
 			{
@@ -88,12 +80,9 @@
 			BillNode result;
 			if (trackResult.FormKey.Equals("PRD_PPBOM", StringComparison.OrdinalIgnoreCase) && targetFormKey.Equals("PRD_ISSUEMTRNOTICE", StringComparison.OrdinalIgnoreCase))
 			{
-				List<ReplaceRelation> source = replaceRelations;
-				Func<ReplaceRelation, bool> predicate = (ReplaceRelation o) => o.TargetFormId.EqualsIgnoreCase(targetFormKey);
-				List<string> linkIds = (from o in source.Where(predicate).FirstOrDefault<ReplaceRelation>().TargetLinkId
-				select Convert.ToString(o)).ToList<string>();
-				trackResult = BillNode.Create("PRD_ISSUEMTRNOTICE", "", null);
-				trackResult.AddLinkCopyData(linkIds);
+				// As in the move-material variant, every relation for the target form is used, and
+				// without a matching relation the node has no links.
+				trackResult = CreateTargetNode("PRD_ISSUEMTRNOTICE", GetRelationLinkIds(replaceRelations, targetFormKey));
 				// Unlike the move-material variant, this sets the link entry to FDetailEntity,
 				// which is the entity these link ids are tied to for up/down tracking.
 				trackResult.TrackUpDownLinkEntry = "FDetailEntity";
@@ -143,11 +132,9 @@
 				}
 				else
 				{
-					// The FENTRYID values from the lookup become the new node's link ids.
-					trackResult = BillNode.Create(targetFormKey, "", null);
-					trackResult.AddLinkCopyData((from o in dynamicObjectCollection
+					// The FENTRYID values from the lookup become the new node's link ids, each once.
+					result = CreateTargetNode(targetFormKey, (from o in dynamicObjectCollection
 					select ((object)o["FENTRYID"]).ToString()).ToList<string>());
-					result = trackResult;
 				}
 			}
 			return result;
@@ -181,10 +168,8 @@
 				}
 				else
 				{
-					trackResult = BillNode.Create(targetFormKey, "", null);
-					trackResult.AddLinkCopyData((from o in dynamicObjectCollection
+					result = CreateTargetNode(targetFormKey, (from o in dynamicObjectCollection
 					select ((object)o["FENTRYID"]).ToString()).ToList<string>());
-					result = trackResult;
 				}
 			}
 			return result;
@@ -220,58 +205,41 @@
 				}
 				else
 				{
-					trackResult = BillNode.Create(targetFormKey, "", null);
-					trackResult.AddLinkCopyData((from o in list
+					result = CreateTargetNode(targetFormKey, (from o in list
 					select o.ToString()).ToList<string>());
-					result = trackResult;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Always replaces the node, whatever the incoming trackResult holds. Matching is
-		/// case-insensitive through ToUpper, so "prd_pickmtrl" selects the pick lookup.
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Always replaces the node, whatever the incoming trackResult holds. Matching is ordinal
+		/// and ignores case, so "prd_pickmtrl" selects the pick lookup under every culture.
 		/// </summary>
 		protected BillNode GetPRDReplacedTrackResultForTransfer(BillNode trackResult, List<long> prdEntryList, string targetFormKey)
 		{
+			// A target other than return, pick or feed material leaves list empty, and the
+			// result is a node with no links under that target key.
 			List<string> list = new List<string>();
-			string left = targetFormKey.ToUpper();
-			bool keyMatches = left == "PRD_RETURNMTRL";
-			DynamicObjectCollection source;
-			DynamicObjectCollection pickEntryIds;
-			DynamicObjectCollection feedEntryIds;
-			if (keyMatches)
-			{
-				source = ReturnMtrServiceHelper.GetRetEntryIdsByPrdEntryIdsForTransfer(this.View.Context, prdEntryList);
-				list.AddRange(from z in source
+			if (targetFormKey.Equals("PRD_ReturnMtrl", StringComparison.OrdinalIgnoreCase))
+			{
+				DynamicObjectCollection returnEntryIds = ReturnMtrServiceHelper.GetRetEntryIdsByPrdEntryIdsForTransfer(this.View.Context, prdEntryList);
+				list.AddRange(from z in returnEntryIds
 				select ((object)z["FENTRYID"]).ToString());
 			}
-			else
-			{
-				// A target other than return, pick or feed material leaves list empty, and the
-				// result is a node with no links under that target key.
-				keyMatches = (left == "PRD_PICKMTRL");
-				if (keyMatches)
-				{
-					pickEntryIds = PickMtrlServiceHelper.GetPickEntryIdsByPrdEntryIdsForTransfer(this.View.Context, prdEntryList);
-					list.AddRange(from z in pickEntryIds
-					select ((object)z["FENTRYID"]).ToString());
-				}
-				else
-				{
-					keyMatches = (left == "PRD_FEEDMTRL");
-					if (keyMatches)
-					{
-						feedEntryIds = FeedMtrlServiceHelper.GetFeedEntryIdsByPrdEntryIdsForTransfer(this.View.Context, prdEntryList);
-						list.AddRange(from z in feedEntryIds
-						select ((object)z["FENTRYID"]).ToString());
-					}
-				}
-			}
-			trackResult = BillNode.Create(targetFormKey, "", null);
-			trackResult.AddLinkCopyData(list);
-			return trackResult;
+			else if (targetFormKey.Equals("PRD_PickMtrl", StringComparison.OrdinalIgnoreCase))
+			{
+				DynamicObjectCollection pickEntryIds = PickMtrlServiceHelper.GetPickEntryIdsByPrdEntryIdsForTransfer(this.View.Context, prdEntryList);
+				list.AddRange(from z in pickEntryIds
+				select ((object)z["FENTRYID"]).ToString());
+			}
+			else if (targetFormKey.Equals("PRD_FeedMtrl", StringComparison.OrdinalIgnoreCase))
+			{
+				DynamicObjectCollection feedEntryIds = FeedMtrlServiceHelper.GetFeedEntryIdsByPrdEntryIdsForTransfer(this.View.Context, prdEntryList);
+				list.AddRange(from z in feedEntryIds
+				select ((object)z["FENTRYID"]).ToString());
+			}
+			return CreateTargetNode(targetFormKey, list);
 		}
 
 		/// <summary>
@@ -283,16 +251,43 @@
 			BillNode result;
 			if (trackResult.FormKey.Equals("PRD_PPBOM", StringComparison.OrdinalIgnoreCase) && targetFormKey.Equals("PRD_MonEndTransfer", StringComparison.OrdinalIgnoreCase))
 			{
-				trackResult = BillNode.Create("PRD_MonEndTransfer", "", null);
-				trackResult.AddLinkCopyData((from o in entryIds
+				result = CreateTargetNode("PRD_MonEndTransfer", (from o in entryIds
 				select o.ToString()).ToList<string>());
-				result = trackResult;
-			}
-			else
-			{
-				result = trackResult;
-			}
-			return result;
+			}
+			else
+			{
+				result = trackResult;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the node for the target form. Each link id is listed once, at the position where
+		/// it first appears in linkIds.
+		/// </summary>
+		private static BillNode CreateTargetNode(string targetFormKey, List<string> linkIds)
+		{
+			BillNode targetNode = BillNode.Create(targetFormKey, "", null);
+			targetNode.AddLinkCopyData(linkIds.Distinct<string>().ToList<string>());
+			return targetNode;
+		}
+
+		/// <summary>
+		/// Gathers the link ids of all relations whose TargetFormId matches targetFormKey ignoring
+		/// case, in relation order. Without such a relation the list is empty.
+		/// </summary>
+		private static List<string> GetRelationLinkIds(List<ReplaceRelation> replaceRelations, string targetFormKey)
+		{
+			List<string> linkIds = new List<string>();
+			foreach (ReplaceRelation relation in replaceRelations)
+			{
+				if (relation.TargetFormId.EqualsIgnoreCase(targetFormKey))
+				{
+					linkIds.AddRange(from o in relation.TargetLinkId
+					select Convert.ToString(o));
+				}
+			}
+			return linkIds;
 		}
 	}
 }
